Setting ButtonWidth on the single-button app control leaves a 20 pixel gap to the right of the button, but the next repositioning stretches the button over the full control width. The gap therefore depends on which of the two ran last, and a caller can neither keep it nor choose its size. Let callers optionally set the space to the right of the button, and have it apply at once and survive both repositioning and later width changes. Negative values should be rejected, and a control narrower than the margin should give a zero-width button. Controls that do not use the option must lay out exactly as today.

Two places size the button, and they disagree. The ButtonWidth setter assigns the control width and then gives m_button that value minus 20. OnRepositionControl later assigns base.Width to m_button.Width with no margin at all. The existing summary on ButtonWidth even says that a later OnRepositionControl widens the button to the full width again, so the behaviour is known, but a caller has no means of avoiding it.

A width of 200 shows the effect. ButtonWidth = 200 gives a control of 200 pixels and a button of 180. Once OnRepositionControl runs, the button becomes 200 pixels wide and the gap is gone. A caller who wants the gap would have to assign ButtonWidth again after every repositioning, and would still be tied to the number 20.

The cause is that the margin exists only as a literal inside one setter. Nothing on the control remembers it, so OnRepositionControl has nothing to consult. The control needs to store the margin, and both sizing paths need to read it. I will add a public ButtonMargin property for this, backed by a field, and put the width calculation in one private helper that both paths call.

The tempting shortcut is to subtract 20 in OnRepositionControl as well. That would make the two paths agree, but it would also narrow the button on every control that is in use now. The telecom client's auto-detect button, for example, sets its caption and its ButtonWidth and nothing else, so it would change appearance without asking for it. The reverse shortcut, dropping the 20 from ButtonWidth, alters the same caller in the other direction. The option therefore has to be opt-in.

Being opt-in also decides the type. With a plain integer, no single default value could describe the present behaviour, because one path uses 20 and the other uses 0. A nullable integer can: null means that no margin has been chosen, and each path then applies its own default, which it passes to the helper. The 20 becomes a named constant, since it is now a default rather than a fixed rule. Zero stays available as a real choice, meaning that the button fills the control in both paths.

With ButtonMargin = 30 and ButtonWidth = 200, the button is 170 pixels wide straight away, and it is still 170 after OnRepositionControl. Setting the two properties in the other order should give the same result, so the ButtonMargin setter resizes the button from the current control width instead of waiting for the next layout. Assigning null goes back to the default layout, and in the setter that means the full width, the same as a repositioning without a margin would produce.

The return value of OnRepositionControl needs care. Today it returns m_button.Right, which equals the control width because the button starts at 0 and spans the control. With a margin of 30 on a 200 pixel control, m_button.Right would be 170. The base class probably uses the returned edge for layout, and a smaller value could shrink the control or pull neighbouring content into the reserved space. The margin belongs to this control, so when one is set I return base.Width, which is 200 here. Without a margin the method still returns m_button.Right.

There are two edge cases. A negative margin would make the button wider than its control, which is never useful, so the setter throws ArgumentOutOfRangeException before it stores anything; null passes that comparison and is accepted. A control narrower than its margin, say 20 pixels with a margin of 30, would otherwise ask for a width of -10, so the helper limits the result to zero when a margin is set. I leave the default path unlimited, so ButtonWidth = 10 without a margin still requests -10 as it does now. That is awkward, but changing it is a separate decision, and the comment about values below 20 only has to say that it concerns the default.

Several comments would become false and have to follow the code. The class summary says that the button fills the width of the control, the OnRepositionControl summary says that it is sized to that width, and the ButtonWidth summary presents both the 20 pixel margin and the later widening as unconditional. Each of them should describe the default and mention ButtonMargin as the exception.

Tests should pin the default first: ButtonWidth = 200 gives 180, and a repositioning then gives 200. With a margin of 30 they should expect 170 before and after repositioning, in either order of assignment, and a returned edge of 200. They should also cover zero, null after a value, the narrow control and a rejected negative value that leaves the earlier margin in place. OnRepositionControl is protected and the class is sealed, so a test probably has to trigger it through the base class's layout, and how best to do that still has to be checked.

@@ -5,7 +5,8 @@
 namespace Ralsanex.Protocol.Application.UI
 {
     /// <summary>
-    /// App Control containing a single button that fills the width of the control.
+    /// App Control containing a single button that fills the width of the control, unless
+    /// ButtonMargin reserves space to the right of the button.
     /// </summary>
     public sealed class ButtonGenericInterfaceConfigurationAppControl
         : GenericInterfaceConfigurationAppControl
@@ -13,6 +14,12 @@
         #region Private Data
         private IButtonViewItem m_buttonViewItem;
         private XButton m_button;
+
+        // Margin that ButtonWidth leaves when no ButtonMargin has been set.
+        private const int DefaultButtonWidthMargin = 20;
+
+        // Null until a caller chooses a margin; each sizing path then uses its own default.
+        private int? m_buttonMargin;
         #endregion
 
         #region Construction/Destruction
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Hides the label and sizes the button to the width of the control.
+        /// Hides the label and sizes the button to the width of the control, less the ButtonMargin
+        /// if one is set.
         /// </summary>
         /// <param name="leftPosition"></param>
         protected override int OnRepositionControl(int leftPosition)
@@ -70,11 +78,16 @@
             Label.Width = 0;
 
             m_button.Left = 0;
-            // The button spans the full control width, so the returned right edge equals the
-            // control width.
-            m_button.Width = base.Width;
+            // Without a ButtonMargin the button spans the full control width, so its right edge
+            // equals the control width.
+            m_button.Width = GetButtonWidth(base.Width, 0);
 
             int rightEdge = m_button.Right;
+            if (m_buttonMargin.HasValue)
+            {
+                // The margin belongs to this control, so the row still ends at the control width.
+                rightEdge = base.Width;
+            }
 
             return rightEdge;
         }
@@ -94,20 +107,56 @@
         }
 
         /// <summary>
-        /// Sets the control width and leaves a 20 pixel margin for the button, e.g. 200 gives a 180
-        /// pixel button; a later OnRepositionControl widens the button to the full width again.
+        /// Sets the control width and leaves a margin for the button. Without a ButtonMargin this is
+        /// 20 pixels, e.g. 200 gives a 180 pixel button, and a later OnRepositionControl widens the
+        /// button to the full width again. A ButtonMargin is kept in both cases.
         /// </summary>
         public Int32 ButtonWidth
         {
             set
             {
                 this.Width = value;
-                // Values below 20 give a negative button width.
-                m_button.Width = value - 20;
+                // Without a ButtonMargin, values below 20 give a negative button width.
+                m_button.Width = GetButtonWidth(value, DefaultButtonWidthMargin);
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels kept free to the right of the button, also when the control is
+        /// repositioned. Null, the default, reserves no lasting space; assigning it returns the
+        /// button to the full control width.
+        /// </summary>
+        public Int32? ButtonMargin
+        {
+            get { return m_buttonMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_buttonMargin = value;
+                m_button.Width = GetButtonWidth(this.Width, 0);
             }
         }
 
         // Private
+
+        /// <summary>
+        /// Calculates the button width for a control width. The default margin only applies while
+        /// no ButtonMargin is set.
+        /// </summary>
+        private int GetButtonWidth(int controlWidth, int defaultMargin)
+        {
+            if (!m_buttonMargin.HasValue)
+            {
+                return controlWidth - defaultMargin;
+            }
+
+            // A control narrower than the chosen margin has no room left for the button.
+            return Math.Max(0, controlWidth - m_buttonMargin.Value);
+        }
 
         #region Component Designer generated code
         /// <summary>
